The camera tests that promise a limit or a gradual approach check only the first step that reaches it. The look pitch, the orbit pitch and the maxCamera zoom distance are clamped, but nothing checks the next step after the limit. A block could keep the unclamped value internally, or run past the limit on a later step, and still pass. The same gap exists for yaw after it wraps and for Frame's smoothing, which is checked for one step only. The tests should pin what happens after these limits are reached, on both sides where a limit applies.

Several tests here stop at the first moment a limit is reached. LookCustomYawWrapsOneTurnAndPitchIsClamped drives pitch to 75 degrees asked and 60 kept, then ends. MouseOrbitCirclesTheTargetWithPitchClamped pushes pitch past 80 and checks the forward vector once. MaxCameraWheelZoomIsHeldToTheDistanceLimits zooms in once and out once. FramePlacesTheCameraOneDiagonalBackAlongItsFacing checks a single smooth step. Each of these shows the output on the step that hits the limit. None shows what the block carries into the following step. That is exactly where clamp bugs live: a block that stores the requested angle and clamps only when building the rotation gives the same pose on the first clamped frame, and goes wrong only when the input reverses.

Take the LookCustom pitch block. It sits at 60 after five frames of input 1, which ask for 75. Under a correct clamp, one more upward frame leaves forward unchanged. One frame with input y of -1 then gives pitch 45, so forward is (0.25882 × 0.70711, 0.70711, 0.96593 × 0.70711). Now suppose the block kept the raw value. The extra frame would take it to 90 and the downward frame back to 75. That still clamps to 60, so the forward vector would not move. Checking 45 separates the two cases. I also check the floor, which is probably -60 as the mirror of the 60 ceiling. Nine downward frames from 45 ask for -90, so the forward y should be -0.86603, and one frame back up should give -0.70711.

For these follow-up frames I call pitch.mouseLook() directly instead of going through Play. The file already does this in LookCustomTurnsFromTheStartPose, which calls b.mouseLook() after Play to check the null-target error. Play probably also runs the block's start-up, which reads the starting pose from the camera, and that would blur the test. A plain C# loop covers the nine frames, so no new helper is needed.

The yaw half of the same test hits a related blind spot. Twenty-five frames at 15 degrees ask for 375, and forward (sin 15, 0, cos 15) is the same whether the block stores 15 or 375. I add one more frame, which should reach 30 and give forward (0.5, 0, 0.86603). Then input x of -1 turns it back to 15. This shows the turn carries on through the wrap in both directions. It also leaves the camera exactly where the pitch block's comment expects it, with yaw 15 and level. So the pitch expectations that follow, and the comment saying the second block starts from the camera's yaw of 15, stay true.

MouseOrbit has the same shape. The existing numbers give 5 degrees of yaw per call at Mouse X 1, and 2.4 degrees of pitch per call at Mouse Y -1, since the first call's offset has sine 0.2094 / 5. After four calls at Mouse Y -10, 2.4 + 96 = 98.4 is asked and 80 is kept. At that pose the test checks only forward. I also pin the position, which should be the target at (1,0,0) minus 5 × forward, giving (0.6331, 4.9240, -0.7869), and check that outPos matches. Then Mouse Y set to 1 for one call should give pitch 77.6 at yaw 30. Forward is then (0.10737, -0.97667, 0.18597), using cos 77.6 = 0.21474 and sin 77.6 = 0.97667. A stored 98.4 would instead give 96, clamped back to 80. The existing count of five triggers stays as it is. After the extra call I assert six.

For maxCamera's wheel zoom, the existing numbers show the mechanism. Going from 5 to 2.8 and from 2.8 to 11.4 is consistent with a half-step toward a desired distance held at 0.6 and at 20, matching the half-step the orbit test's comment already describes. I rewrite that comment so it names the two limits. A second hard step out should still aim at 20, so the camera reaches halfway from 11.4, which is 15.7. Without the ceiling, the desired distance would have grown and the camera would go further. A wheel step back in should be held at the floor, giving halfway from 15.7 to 0.6, which is 8.15. Without the floor the desired distance would go negative and the camera would cross behind the target. With the middle button released no pan happens, so the camera stays on the z axis at (0, 0, -distance).

FrameObject's smoothing is checked for one step: from -12, a fifth of the gap of 10 takes it to -10. A block that moved a fixed 2 per step would pass that check just as well. A second step should cover a fifth of the remaining 8 and land at -8.4, which a fixed step would not. I then run 80 more steps. The gap left is 6.4 × 0.8^80, about 1e-7. That is below any plausible Near tolerance and close to float resolution at -2, so Near(-2, 0, 0) should hold. This shows the approach settles on the target rather than running past it. I considered asserting inside the loop that x never exceeds -2. I decided against it, because float rounding very near the target could give a spurious failure, and the final Near already catches any real overshoot.

Every new expectation is a direct extension of arithmetic the file already states. For each one I chose inputs whose expected values are exact trigonometric or halving results, not values sitting near the tolerance edge, so the tests stay robust whatever tolerance Near uses. The only assumption beyond what the file shows is the LookCustom pitch floor of -60, which I take as symmetric with the stated 60. I keep it because the test name promises the pitch is clamped, and a clamp at one end only would be a real defect.

I leave the trigger checks alone for the new Frame steps. The file doesn't state what a smoothed call fires on later steps, and the purpose here is the pose after limits, not the trigger sequence. MaxCameraOrbitsWithAltAndMiddleButton has a pitch limit too, but nothing in the file gives its bounds, so I don't guess at them.

No existing assertion is removed or loosened. Each new check comes after the ones already there, and each new frame sets its input in a way that cannot change what came before. The comments I touch are the maxCamera wheel comment, which now names the floor and ceiling, plus new comments that state the arithmetic behind each added expectation, matching the file's habit of explaining every number.

@@ -31,6 +31,17 @@
             b.Frame();
             // The gap from -12 to -2 is 10, so a fifth of it moves the camera by 2, to -10.
             Near(new Vector3(-10, 0, 0), cam.position);
+            // The next step covers a fifth of the 8 that is left, moving by 1.6 to -8.4 rather
+            // than by another fixed 2.
+            b.Frame();
+            Near(new Vector3(-8.4f, 0, 0), cam.position);
+            // Further steps close in on -2 and settle there: after 80 more, 0.8 to the 80th of
+            // the 6.4 left is far under a thousandth.
+            for (int i = 0; i < 80; i++) {
+                b.Frame();
+            }
+            Near(new Vector3(-2, 0, 0), cam.position);
+            Assert.Same(r, b._outTarget.Value);
         }
 
         [Fact]
@@ -73,6 +84,13 @@
             // Since 0.2 gave 3 degrees, an input of 1 gives 15 per frame. Over 25 frames that asks
             // for 375 degrees, one turn plus 15, so forward is (sin 15, 0, cos 15).
             Near(new Vector3(0.25882f, 0, 0.96593f), cam.forward);
+            // The turn carries on past the wrap: one more frame reaches 30, and a frame back
+            // returns to 15, where the second block below picks it up.
+            yaw.mouseLook();
+            Near(new Vector3(0.5f, 0, 0.86603f), cam.forward);
+            yaw._input.Value = new Vector2(-1, 1);
+            yaw.mouseLook();
+            Near(new Vector3(0.25882f, 0, 0.96593f), cam.forward);
             LookCustom pitch = Place<LookCustom>();
             pitch._axes.Value = LookCustom.RotationAxes.MouseY;
             pitch._input.Value = new Vector2(1, 1);
@@ -81,6 +99,23 @@
             // of pitch and 60 are kept, so y is sin 60 = 0.86603 and the level part shrinks by cos
             // 60 = 0.5.
             Near(new Vector3(0.25882f * 0.5f, 0.86603f, 0.96593f * 0.5f), cam.forward);
+            // Once held at 60, a further frame up leaves the pose alone, and one frame back down
+            // turns from the kept 60 rather than from the 90 asked: pitch 45, where y is
+            // sin 45 = 0.70711 and the level part shrinks by cos 45, the same factor.
+            pitch.mouseLook();
+            Near(new Vector3(0.25882f * 0.5f, 0.86603f, 0.96593f * 0.5f), cam.forward);
+            pitch._input.Value = new Vector2(1, -1);
+            pitch.mouseLook();
+            Near(new Vector3(0.25882f * 0.70711f, 0.70711f, 0.96593f * 0.70711f), cam.forward);
+            // The floor is held the same way: nine frames down ask for -90 and -60 is kept, and
+            // one frame up from there reaches -45.
+            for (int i = 0; i < 9; i++) {
+                pitch.mouseLook();
+            }
+            Near(new Vector3(0.25882f * 0.5f, -0.86603f, 0.96593f * 0.5f), cam.forward);
+            pitch._input.Value = new Vector2(1, 1);
+            pitch.mouseLook();
+            Near(new Vector3(0.25882f * 0.70711f, -0.70711f, 0.96593f * 0.70711f), cam.forward);
         }
 
         [Fact]
@@ -117,8 +152,17 @@
             Play(b, b.Orbit, 4);
             // Yaw 25, pitch held to 80: looking down at the target.
             Near(new Vector3(0.07338f, -0.98481f, 0.15738f), cam.forward);
+            // Held at 80, the camera stands 5 back from the target along that facing.
+            Near(new Vector3(0.6331f, 4.9240f, -0.7869f), cam.position);
+            Assert.Equal(cam.position, b.outPos.Value);
             // One trigger for each of the five calls that had targets.
             Assert.Equal(5, fired.Count);
+            // Turning back up by one call starts from the kept 80, not from the 98.4 asked:
+            // pitch 77.6 at yaw 30.
+            Input.axes["Mouse Y"] = 1;
+            Play(b, b.Orbit);
+            Near(new Vector3(0.10737f, -0.97667f, 0.18597f), cam.forward);
+            Assert.Equal(6, fired.Count);
         }
 
         maxCamera PlaceMax() {
@@ -194,8 +238,9 @@
         [Fact]
         public void MaxCameraWheelZoomIsHeldToTheDistanceLimits() {
             maxCamera b = PlaceMax();
-            // Releasing the middle button leaves the wheel as the only input. The distance goes
-            // from 5 to 2.8, then out to 11.4.
+            // Releasing the middle button leaves the wheel as the only input. A step in asks for
+            // more than the 0.6 floor allows, so the distance goes halfway from 5 to 0.6, to 2.8;
+            // a hard step out is held at the 20 ceiling and goes halfway from 2.8, to 11.4.
             Input.mouseButtons.Clear();
             Input.axes["Mouse ScrollWheel"] = 1;
             b.Move();
@@ -203,6 +248,15 @@
             Input.axes["Mouse ScrollWheel"] = -10;
             b.Move();
             Near(new Vector3(0, 0, -11.4f), cam.position);
+            // A second hard step out still aims at the 20 ceiling, so the camera goes halfway
+            // from 11.4, to 15.7, rather than past it.
+            b.Move();
+            Near(new Vector3(0, 0, -15.7f), cam.position);
+            // A step back in is held at the 0.6 floor in turn: halfway from 15.7 gives 8.15,
+            // and the camera never crosses to the far side of the target.
+            Input.axes["Mouse ScrollWheel"] = 1;
+            b.Move();
+            Near(new Vector3(0, 0, -8.15f), cam.position);
         }
     }
 }
